Writing a job log entry into this data set is error-prone. Every caller has to call NewRow on the JobLog table by name and fill all eight columns by hand. IsPublic and OperateTime have no defaults, so a forgotten assignment leaves DBNull behind: a later bool cast throws, and the log entry carries no time. We want a single public call that appends a complete JobLog row and returns it. The caller supplies the ids, content, visibility flag and memo. The operate time is stamped automatically, so no entry can be written without one.

The class builds one table, "JobLog", in BuildDataTables and exposes only string constants for the table and column names. Nothing in the class helps to fill the table. To log something, a caller has to look up Tables[JOBLOG_TABLE], call NewRow, assign each column through the *_FIELD constants and then add the row to Rows. The comments in BuildDataTables already point at the two traps. IsPublic is typed bool and OperateTime is typed DateTime, neither has a default, and a new row holds DBNull in both until someone sets them. A plain (bool) cast of the IsPublic value then throws.

Take an example. Today a caller writes NewRow on the JobLog table, sets JobLogID to "L1", JobID to "J7" and OperateContent to "Loaded", and adds the row. Reading (bool)row[ISPUBLIC_FIELD] afterwards throws an InvalidCastException because the cell is DBNull, and row[OPERATETIME_FIELD] is DBNull as well. With the new method, AddJobLog("L1", "T1", "J7", "Loaded", false, "U3", null) appends one row. In that row IsPublic is false, OperateTime holds the current time and Memo is DBNull. The method returns the row.

I considered two other fixes. One is to give the columns a DefaultValue in BuildDataTables: false for IsPublic and the current time for OperateTime. That changes what NewRow yields for every existing caller, and a DefaultValue on a DataColumn is fixed when the table is built, so it would stamp the construction time rather than the time of each entry. That is wrong for a log. The second is a typed row class in the style of designer-generated data sets. That is far larger than the need and would alter the shape of the class. A single method that builds and adds a row leaves existing behaviour untouched and gives new callers a safe path.

I also add a read-only JobLogTable property that returns Tables[JOBLOG_TABLE]. The new method uses it, and callers who want to read rows no longer have to repeat the lookup by name. It works after deserialization too. The serialization constructor hands everything to the base DataSet, which restores the table under the same name, so the lookup still finds it there. No name that already exists changes: the constants, both constructors and BuildDataTables stay as they are.

The method takes the values in column order, with isPublic as a real bool, so the compiler forces the caller to decide visibility and the cell can never be DBNull. OperateTime is not a parameter. The method stamps System.DateTime.Now, local time. I choose local time because nothing in this class indicates UTC, and a caller that needs a different time can still set the cell on the returned row. The string parameters may be null. I map null to System.DBNull.Value explicitly so that a missing memo or operator id reads as DBNull, the same as an unset cell on a row built by hand, instead of depending on how the DataRow indexer treats a null reference.

The table has no primary key and no unique constraint, so adding two rows with the same JobLogID does not throw. That matches what NewRow plus Rows.Add does today. The method adds no validation of ids, because the table itself enforces none and inventing rules here would surprise callers.

Some comments have to match the new code. The file header describes the class as a table plus constructors, so it should mention the new way to append rows. The two comments in BuildDataTables say the caller must set the time and that IsPublic stays DBNull until set. Those remain true for rows built by hand, but they should say that AddJobLog fills both. I keep the columns themselves exactly as declared, so the stored schema and any serialized data sets do not change.

A test should create a JobLogData, call AddJobLog once, and check several things. The returned row belongs to JobLogTable, and the table holds exactly one row. (bool)row[ISPUBLIC_FIELD] equals the passed flag. OperateTime lies between timestamps taken just before and just after the call. A null memo reads back as DBNull. A second test should round-trip the data set through serialization and confirm that JobLogTable is still found and still holds the row.

@@ -2,7 +2,8 @@
  * Declares a DataSet with one "JobLog" table of eight columns named by the public constants.
  * Values are strings except IsPublic, which is a bool, and OperateTime, which is DateTime. The
  * parameterless constructor builds the table; the serialization constructor relies on the base
- * DataSet to restore it.
+ * DataSet to restore it. AddJobLog appends a complete log row, always filling IsPublic and
+ * stamping OperateTime with the current local time.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,14 @@
         public const string OPERATEID_FIELD = "OperateID";
 
         public const string OPERATETIME_FIELD = "OperateTime";
+
+        /// <summary>
+        /// Gets the JobLog table of this data set.
+        /// </summary>
+        public System.Data.DataTable JobLogTable
+        {
+            get { return this.Tables[JOBLOG_TABLE]; }
+        }
         
         public JobLogData() {
             this.BuildDataTables();
@@ -40,6 +49,30 @@
         
         public JobLogData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Appends a row to the JobLog table with IsPublic set and OperateTime stamped with the
+        /// current local time, so neither typed column is left as DBNull. Null strings are stored
+        /// as DBNull.
+        /// </summary>
+        public System.Data.DataRow AddJobLog(string jobLogID, string jobLogTypeID, string jobID,
+            string operateContent, bool isPublic, string operateID, string memo)
+        {
+            System.Data.DataTable dataTable = this.JobLogTable;
+            System.Data.DataRow row = dataTable.NewRow();
+
+            row[JOBLOGID_FIELD] = jobLogID ?? (object)System.DBNull.Value;
+            row[JOBLOGTYPEID_FIELD] = jobLogTypeID ?? (object)System.DBNull.Value;
+            row[JOBID_FIELD] = jobID ?? (object)System.DBNull.Value;
+            row[OPERATECONTENT_FIELD] = operateContent ?? (object)System.DBNull.Value;
+            row[ISPUBLIC_FIELD] = isPublic;
+            row[OPERATEID_FIELD] = operateID ?? (object)System.DBNull.Value;
+            row[OPERATETIME_FIELD] = System.DateTime.Now;
+            row[MEMO_FIELD] = memo ?? (object)System.DBNull.Value;
+
+            dataTable.Rows.Add(row);
+            return row;
         }
         
         private void BuildDataTables()
@@ -53,11 +86,11 @@
             dcc.Add(OPERATECONTENT_FIELD, typeof(string));
             // IsPublic is a bool, so unlike IsDriverBook in the load plan set it cannot hold
             // arbitrary text. There is no default, so a new row holds DBNull here until it is set,
-            // and a plain (bool) cast of that value throws.
+            // and a plain (bool) cast of that value throws. AddJobLog always sets it.
             dcc.Add(ISPUBLIC_FIELD, typeof(bool));
             dcc.Add(OPERATEID_FIELD, typeof(string));
-            // OperateTime is the only DateTime column. It also has no default, so the caller must
-            // set the time of each log row.
+            // OperateTime is the only DateTime column. It also has no default, so a row built by
+            // hand must have its time set; AddJobLog stamps it with the current local time.
             dcc.Add(OPERATETIME_FIELD, typeof(System.DateTime));
             dcc.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(dataTable);
